When a user adds a placement for an employee, the new row opens completely empty, even if the employee already has placements. The user has to find the last end date in the grid, work out the following day by hand, and pick the scheme again, or else the first scheme in the list stays selected unnoticed. A new row should propose a start date on the day after the employee's latest placement ends, along with the most recent scheme for the current module. It should be clear that these are suggestions, and they must stay editable. The end date remains blank.

When the user asks for a new placement, BindData runs with isNew set. It loads the employee's records, takes a row from NewRow, adds it to the table and points EditIndex at the last row. Nothing is written into that row in between, so every column reaches the data-bound handler empty, although the records that could inform it sit in the same table.

The handler treats an empty value sensibly for a stored record, but it is unhelpful for a new one. An empty date leaves the picker blank, and an empty scheme leaves the drop-down on its first item. The blank date is only tedious. The drop-down is worse, because a first item looks like a choice someone made, and a hurried user can save it without noticing.

The edit branch already knows how to show a start date and select a scheme when the row carries them. So I want to put the suggestions into the new DataRow before it is added, and leave the display path alone. The alternative is to set the picker and the lists directly in the handler for the new row. That would need a second way of finding the earlier records there, and it would duplicate the formatting and the check that a code is among the loaded items.

For the start date I take the record with the latest END_DATE and add one day. I compare dates rather than trusting the last row of the table, because nothing in BindData asks for an order. Records without an end date are passed over, since there is no day to continue from. If two records end on the same day, the first one met is kept, which makes no difference to the date.

The scheme needs its own search. Judging by how a save works, a record entered under one module probably carries only that module's scheme, so the latest placement may have no value in the column I need. I therefore look for the latest placement that does have a value in the current module's column. Claim maps to BENEFIT_SCHEME and Leave maps to LEAVE_SCHEME. Any other module gets no scheme suggestion, because a suggestion for a scheme the user is not working with would only confuse.

Take an employee under Claim with two records. The first ends on 31 March 2024 and has benefit scheme B2, and the second ends on 31 December 2024 with no benefit scheme. Today the new row shows an empty start date and whichever scheme is first in the list. With the suggestions it shows 1 January 2025 in short date format, and B2 is selected provided B2 is still among the loaded codes.

Now take an employee with no placements at all. Today the row is blank, and it stays blank, because the search finds no record and the method leaves the row untouched. The same employee under a module that is neither Claim nor Leave, but with a record ending on 31 March 2024, gets 1 April 2024 as the start date and no scheme.

Date arithmetic has one trap. An open-ended placement may be stored with the last date the platform supports, and adding a day to 31 December 9999 throws. I compare against DateTime.MaxValue.Date and give no start date in that case, while the scheme can still be carried over. A more modest far-future end date, such as 31 December 2099, yields a suggestion of 1 January 2100. That is correct by the rule, if not very useful, and the user can overwrite it. I do not want to guess which dates mean "open-ended".

SelectedEmployee can be an empty string, and BindData passes it to the query as it stands. Whether the handler then returns nothing or everything is something I would still have to check. If it returned everything, the suggestion could come from someone else's placement. So I skip the suggestions entirely when no employee is selected, and the row stays blank as it is now.

The user must be able to tell a suggestion from a stored value. I collect a short sentence for each value that is filled in and show the result as the tooltip of the new row. The scheme sentence gives the end date of the placement it came from, which matters because that can be a different record from the one behind the start date. The text lives in a page field that is only filled while the new row is prepared, so a row opened through the ordinary edit path gets no tooltip from it. A tooltip is discreet, but a message box on every new row would get in the way.

I deliberately leave the end date empty. I could repeat the length of the previous placement, but how long a placement lasts is a decision, not something that follows from the records. A wrong end date that looks plausible is a worse result than a blank picker.

Nothing is stored by opening the row. The hidden Id remains empty because I do not touch it, so a save still takes the insert path with its search for an existing record, and a delete still skips the handler and lets the rebind drop the row. The suggested values count only once the user saves them, and they go through the same controls as typed ones.

Several comments call this row blank or empty, and the ones in the edit branch speak only of stored dates and schemes. Those statements stop being accurate, so I reword them along with the summary at the top. The point that an empty Id identifies the new row still holds and stays in the text.

A test should pin down the start date with records deliberately out of date order, so that taking the last row would fail. It should cover the split case where the latest placement lacks the module's scheme, a module that is neither Claim nor Leave, an employee without records, and an end date on the last supported day. It should also confirm that an existing record opened for editing keeps its own dates and scheme, and that the end date of a new row is empty.

@@ -5,6 +5,8 @@
  * the leave scheme, and any other value hides both. Scheme drop-downs in edit rows are filled from
  * code categories, and read-only rows show each code's description. Every grid event sets
  * EditIndex and then calls BindData, so the grid is always rebuilt from the stored records.
+ * A new row opens with a suggested start date and scheme taken from the employee's earlier
+ * placements; nothing is stored until the user saves the row.
  */
 using System;
 using System.Data;
@@ -90,7 +92,8 @@
             {
                 //if befor edit then have to cancel edit first,else new row will appear on top.
                 if (gvPlacement.EditIndex > -1) return;
-                // Adds a blank row at the end of the grid and opens it for editing.
+                // Adds a new row at the end of the grid and opens it for editing, with the start
+                // date and scheme suggested from the employee's earlier placements.
                 BindData(true);
             }
         }
@@ -122,8 +125,13 @@
                     FillDdlScheme(ddlLeave, "LSC");
 
 
-                    // Stored dates are shown in short date format; an empty value leaves the
-                    // picker blank.
+                    // Only a new row with suggested values has a hint; it tells the user where
+                    // those values come from.
+                    if (!String.IsNullOrEmpty(_newRowHint))
+                        e.Row.ToolTip = _newRowHint;
+
+                    // Stored or suggested dates are shown in short date format; an empty value
+                    // leaves the picker blank.
                     if (!String.IsNullOrEmpty(strStartDate))
                         uiStartDate.Text = String.Format("{0:d}", strStartDate.ToDate());
 
@@ -131,8 +139,8 @@
                         uiEndDate.Text = String.Format("{0:d}", strEndDate.ToDate());
 
 
-                    // A stored scheme is selected only if it is among the loaded codes; otherwise
-                    // the first item stays selected.
+                    // A stored or suggested scheme is selected only if it is among the loaded
+                    // codes; otherwise the first item stays selected.
                     if (!String.IsNullOrEmpty(strLeaveScheme))
                     {
                         if (ddlLeave.Items.FindByValue(strLeaveScheme) != null)
@@ -224,7 +232,7 @@
                     entity.LeaveScheme = ddlLeave.Text.Trim();
                 }
 
-                // An empty hidden Id marks the blank row from BindData(true). It is inserted only
+                // An empty hidden Id marks the new row from BindData(true). It is inserted only
                 // if no matching record exists, and a duplicate returns without leaving edit mode.
                 // A non-empty Id updates that record.
                 if (String.IsNullOrEmpty(hidUniqueId.Value.Trim()))
@@ -258,7 +266,7 @@
         {
             HiddenField hidUniqueId = (HiddenField)gvPlacement.Rows[e.RowIndex].FindControl("hidUniqueId");
 
-            // The blank insert row has no Id, so nothing is deleted for it and the rebind just
+            // The new insert row has no Id, so nothing is deleted for it and the rebind just
             // drops it, though the deleted message still shows.
             if (!String.IsNullOrEmpty(hidUniqueId.Value.Trim()))
             {
@@ -297,15 +305,104 @@
         #endregion
 
         #region Method
+        // Tells the user which values of a new row are suggestions and where they come from. It is
+        // filled while BindData(true) prepares the row and is empty otherwise.
+        private string _newRowHint = String.Empty;
+
+        /// <summary>
+        /// Column of the scheme that belongs to the current module; empty string when the module
+        /// uses neither scheme.
+        /// </summary>
+        private string GetSchemeColumn()
+        {
+            switch (Module)
+            {
+                case "Claim":
+                    return "BENEFIT_SCHEME";
+                case "Leave":
+                    return "LEAVE_SCHEME";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the placement with the latest end date, or null when there is none. Records
+        /// without an end date are ignored, and so are records with no value in requiredColumn
+        /// when that is given.
+        /// </summary>
+        private DataRow FindLatestPlacement(DataTable dt, string requiredColumn)
+        {
+            DataRow latest = null;
+            DateTime latestEndDate = DateTime.MinValue;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string strEndDate = row["END_DATE"].ToTrim();
+                if (String.IsNullOrEmpty(strEndDate)) continue;
+
+                if (!String.IsNullOrEmpty(requiredColumn) && String.IsNullOrEmpty(row[requiredColumn].ToTrim()))
+                    continue;
+
+                DateTime endDate = strEndDate.ToDate();
+                if (latest == null || endDate > latestEndDate)
+                {
+                    latest = row;
+                    latestEndDate = endDate;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Suggests a start date and a scheme for a new row from the placements already in dt. The
+        /// end date is left empty because it does not follow from the earlier records.
+        /// </summary>
+        private void FillSuggestions(DataTable dt, DataRow newRow)
+        {
+            // Without an employee there are no earlier placements that the new row could continue.
+            if (String.IsNullOrEmpty(SelectedEmployee)) return;
+
+            DataRow latest = FindLatestPlacement(dt, String.Empty);
+            if (latest == null) return;
+
+            List<string> hints = new List<string>();
+
+            // No day follows the last supported date, so a placement ending then gives no start
+            // date.
+            DateTime latestEndDate = latest["END_DATE"].ToTrim().ToDate();
+            if (latestEndDate.Date < DateTime.MaxValue.Date)
+            {
+                newRow["START_DATE"] = latestEndDate.Date.AddDays(1);
+                hints.Add(String.Format("Start date suggested from the placement ending {0:d}.", latestEndDate));
+            }
+
+            // The latest placement may lack the scheme of this module, so the scheme comes from the
+            // latest placement that has one.
+            string schemeColumn = GetSchemeColumn();
+            if (!String.IsNullOrEmpty(schemeColumn))
+            {
+                DataRow latestWithScheme = FindLatestPlacement(dt, schemeColumn);
+                if (latestWithScheme != null)
+                {
+                    newRow[schemeColumn] = latestWithScheme[schemeColumn];
+                    hints.Add(String.Format("Scheme suggested from the placement ending {0:d}.", latestWithScheme["END_DATE"].ToTrim().ToDate()));
+                }
+            }
+
+            _newRowHint = String.Join(" ", hints.ToArray());
+        }
+
         private void BindData(bool isNew = false)
         {
             DataTable dt = BaseHandler.Get<EmpPlacementEntity>(new EmpPlacementParam() { Query = { EmpNo = SelectedEmployee } });
 
-            // With isNew, an empty row is added to the loaded records and EditIndex points at the
-            // last row, so the new row appears at the bottom in edit mode.
+            // With isNew, a row holding only suggested values is added to the loaded records and
+            // EditIndex points at the last row, so the new row appears at the bottom in edit mode.
             if (isNew)
             {
                 DataRow dr = dt.NewRow();
+                FillSuggestions(dt, dr);
                 dt.Rows.Add(dr);
                 gvPlacement.EditIndex = dt.Rows.Count - 1;
             }
